A query-argument result can be args, an error or not-found, but the type offers no help when there is a second place to look. Each caller has to test for not-found by hand, and one that tests only for the absence of args would let the next lookup hide a genuine error. We want results to support chained lookups: a later lookup runs only when everything before it ended in not-found, and args or an error ends the chain at once. With nothing to try, or nothing found, the answer is not-found. Existing callers must see no difference.

The type separates "something went wrong" from "nothing is there": isNotFound is true only for variant 2, while an error has its own test. That distinction matters most when there is more than one place to look, because not-found is then an invitation to try the next place and an error is not. Today the type lets a caller ask which case it holds and read out its payload, but not chain it to another lookup. Combining two outcomes correctly is left entirely to whoever holds them.

The trap is that the obvious shortcut is wrong. A caller who has a first outcome and a fallback may well write that if the first is not args, the second should be used. For not-found that is right. For an error it silently throws the message away and carries on with arguments from somewhere else. The correct test is isNotFound, and I want that rule kept in the class that defines the three cases, so it is not decided again at each call site.

I considered a method that simply takes a second outcome and returns one of the two. It is smaller, but both outcomes would have to exist before it is called, so the second lookup would always run, even when the first already has args. Producing one of these outcomes can involve real work; ODDLParamHelper, for instance, builds them from replaced query arguments or from dictionary messages. So the next step should be passed as something to run, and a small parameterless delegate returning the same type, nested in the class, does that. I keep it nested because it has no meaning apart from this result type.

The core is an instance method, orIfNotFound. If the outcome is not not-found, it returns this and never touches the delegate. Otherwise it runs the delegate and returns what comes back, whichever of the three cases that is. On top of it sits a static firstFound that takes any number of lookups, starts from the shared not-found instance and folds each lookup in through orIfNotFound. Once an answer appears, the remaining lookups are passed over because the instance method skips them, so the stopping rule is written down once only.

Take a first outcome of createError("bad id") and a second lookup that would give args. With only the present tests, a caller who writes the shortcut on isArgs ends up with the args, and "bad id" is lost. With orIfNotFound the result is the same error object and the second lookup is not run. Now take three lookups giving not-found, then args, then an error. firstFound starts at not-found, runs the first and is still at not-found, runs the second and gets args, and returns those args without running the third.

The edges follow from the starting value. Calling firstFound with no lookups returns the shared instance that createNotFound hands out, which is the honest answer when nothing was tried. If every lookup ends in not-found, the result is not-found as well. A lookup that returns null has broken its side of the bargain, because null is none of the three cases. I check that with SchemaException.ensure, the check this class already relies on for wrong-variant access, so the fault surfaces at the lookup and not later in some unrelated isArgs call. An exception thrown inside a lookup is not caught; turning it into an error outcome would be a policy this type has no basis for choosing.

Nothing that exists needs to behave differently. createNotFound still returns the same instance, isNotFound still compares the variant with 2, and callers such as OddlToolbarMgr and DataUpdater, which branch on isArgs, isError and isNotFound, can stay as they are. I do not convert any of them, since whether one has a second place to look is a question for that code. The description at the top of the file should mention chaining, and above all that an error ends the chain, because that is the part a reader is likeliest to assume wrongly.

Tests should pin down which lookups run as well as what comes back. A counting delegate can show that args and an error each leave the next lookup uncalled and return the same reference. Beyond that I want not-found followed by each of the three cases, the empty call giving the createNotFound reference, an error in the middle of three lookups stopping the third, and a null-returning lookup failing the ensure check.

@@ -4,7 +4,8 @@
  * go through the constructor that requires a non-null payload, and createNotFound hands out one
  * shared instance. asArgs and asError check the variant with SchemaException.ensure, so callers
  * test isArgs, isError or isNotFound first. eq compares variant and payload, and GetHashCode
- * caches its result in the hash field after the first call.
+ * caches its result in the hash field after the first call. orIfNotFound and firstFound chain
+ * lookups: only not-found moves on to the next lookup, while args or an error ends the chain.
  */
 namespace genrap.ui.appLogic.helpers.types
 {
@@ -18,6 +19,12 @@
     public class RSQueryArgsOrError : schema.runtime.datatypes.ImmObject
     {
         /// <summary>
+        /// One step of a chain of lookups. It is run only when every earlier step ended in
+        /// not-found, and it must not return null.
+        /// </summary>
+        public delegate RSQueryArgsOrError Lookup();
+
+        /// <summary>
         /// XORed into the hash of the payload-less not-found case, and also used in place of a zero
         /// result.
         /// </summary>
@@ -68,6 +75,22 @@
             return CONST_NOTFOUND;
         }
 
+        /// <summary>
+        /// Runs the lookups in order up to the first one that gives args or an error, and returns
+        /// that outcome. Without any lookups, or when all of them end in not-found, the result is
+        /// not-found.
+        /// </summary>
+        public static RSQueryArgsOrError firstFound(params Lookup[] lookups)
+        {
+            RSQueryArgsOrError result = CONST_NOTFOUND;
+            foreach (Lookup lookup in lookups)
+            {
+                // Once there is an answer, orIfNotFound skips the remaining lookups.
+                result = result.orIfNotFound(lookup);
+            }
+            return result;
+        }
+
         public virtual bool isArgs()
         {
             return (variant == 0);
@@ -95,6 +118,21 @@
         public virtual bool isNotFound()
         {
             return (variant == 2);
+        }
+
+        /// <summary>
+        /// Returns this outcome if it is args or an error, without running next. Only not-found
+        /// runs next and returns its outcome, so a fallback never hides an error.
+        /// </summary>
+        public virtual RSQueryArgsOrError orIfNotFound(Lookup next)
+        {
+            if (!isNotFound())
+            {
+                return this;
+            }
+            RSQueryArgsOrError result = next();
+            schema.runtime.err.SchemaException.ensure(result != null);
+            return result;
         }
 
         /// <summary>
